A visible-updated event says which visibility was set, but not whether that differed from what was in force. An event that hides an already hidden access level looks the same as one that really hides it, so every consumer that cares has to work this out itself, and comparing neighbouring events misses the first one. It should be possible to ask an event whether it alters a given visibility, to get the event that leads from one visibility to another (or none), and to reduce one level's event sequence to its real changes. Existing construction, comparison, hashing and printing must stay as they are.

The struct holds a single bool, and its own comment calls that the only state. The constructor stores whatever flag it receives. Nothing in it looks at what the visibility was before, and nothing could, because the type has no place for it. The summary is accurate on this point: the flag "was set to NewValue", which does not promise that anything became different.

That leaves a question which anyone consuming these events will meet sooner or later: did this one matter? If a level is hidden and an event carrying false arrives, there is nothing to redraw, announce or store again. If the level is shown, the same event is a real change. The two events are equal in every respect, so the answer has to come from combining the event with a visibility the caller knows. The combination is trivial for one event, but it is easy to get wrong over a sequence, and that is what makes it worth having beside the flag.

The tempting shortcut for a sequence is equality, which the type already offers. Dropping each event that equals its predecessor gets most cases right but has no opinion on the first event. Take a level that is already shown, followed by events carrying true, false, false. Neighbour comparison keeps true and false, although the first true altered nothing. Removing duplicates over the whole sequence is worse: from hidden, the run true, false, true shrinks to true, false, and the level ends up hidden when it should be shown. The starting visibility has to be an input.

One alternative is to let the event remember the previous visibility in a second field. I rule that out. The header says that equality, hashing, ordering and printing all work over that single field, so a second one would alter all four, and the struct is marked Serializable, so the stored shape would move as well. Callers also build the event from one bool; the domain example creates one with true and wraps it in an access event. Supplying the earlier visibility as an argument answers the same question and leaves the value alone.

So I want three small members that share one rule. Changes takes a visibility and returns whether the event's flag differs from it. Between takes a before and an after and returns the event that records the move, or null if there is no move. OnlyChanges takes a starting visibility and a sequence, and yields the events that really alter something. The latter two go through Changes, so the meaning of a real change is written down once. I make them methods and not properties, because a new public property on a small data type can be picked up by reflection-based serializers, and nothing here should add to what gets written out.

With values: today new VisibleUpdatedEvent(false) gives the same event whether the level was shown or hidden, and there is nothing further to ask of it. Afterwards, Changes(true) on that event is true and Changes(false) is false. Between(true, false) gives an event carrying false, while Between(true, true) gives null. OnlyChanges starting from true over true, false, false yields a single event carrying false, and starting from false over true, false, true it yields all three.

The sequence method needs care in two ways. A C# iterator does not run its body until someone enumerates it, so a null sequence would only fail later, far from the mistake; I check the argument in the outer method and leave the looping to a local iterator. The second trap is the running visibility. If the iterator advanced the captured parameter, a second enumeration of the same result would begin from wherever the first one stopped. Copying the parameter into a local inside the iterator gives each enumeration its own start.

A few limits belong in the documentation. The sequence must belong to one access level and be in order, oldest first, because the event carries no identity that would let the method separate levels. Events are yielded lazily, so a source that is still growing is read as it stands when enumerated. An empty sequence yields nothing. Leaving out repeats never alters the visibility finally reached, since a repeat by definition sets what already holds.

Two comments need to follow. The field's comment lists what reads it directly, and the new check joins comparison and hashing there. The header and the struct summary should say plainly that an event may repeat the visibility in force, since that is the misunderstanding the new members exist to settle. The sequence method also needs the generic collections namespace, which does not clash with the non-generic interfaces, as those differ in arity.

Tests should pin all four combinations of Changes and of Between, including that Between's result carries the after value. For OnlyChanges I would cover a repeat in first position, a run that alternates, an empty sequence, a null sequence failing at the call itself, and the same result enumerated twice giving the same events. One more check should confirm that an event obtained from Between equals one built directly with the same flag.

@@ -3,9 +3,14 @@
  * hashing, ordering and %+A printing over that single field. Events compare as their flags do, so
  * one carrying false sorts before one carrying true. Equal flags give equal events and equal
  * hashes.
+ *
+ * An event states the visibility that was set, not that it differed from the one before. Whether
+ * it did is judged against a visibility the caller supplies, for one event or for a run of them.
+ * That adds no state: the one flag is still all that is compared, hashed and printed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -13,7 +18,8 @@
 namespace GarteNex.P.Access;
 
 /// <summary>
-/// Whether an access level is shown was set to NewValue.
+/// Whether an access level is shown was set to NewValue. That may repeat the visibility already in
+/// force; Changes tells a repeat from a real change.
 /// </summary>
 [Serializable]
 [Struct]
@@ -21,7 +27,8 @@
 public readonly struct VisibleUpdatedEvent : IEquatable<VisibleUpdatedEvent>, IStructuralEquatable, IComparable<VisibleUpdatedEvent>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// The only state; NewValue exposes it, and each comparison and hash reads it directly.
+    /// The only state; NewValue exposes it, and each comparison, hash and change check reads it
+    /// directly.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly bool newValue;
@@ -39,6 +46,22 @@
     public VisibleUpdatedEvent(bool newValue)
     {
         this.newValue = newValue;
+    }
+
+    /// <summary>
+    /// Whether this event moves an access level away from the given visibility; false when it only
+    /// repeats it.
+    /// </summary>
+    public bool Changes(bool visible) => newValue != visible;
+
+    /// <summary>
+    /// The event that takes an access level from one visibility to the other, or null when both are
+    /// the same and there is nothing to record.
+    /// </summary>
+    public static VisibleUpdatedEvent? Between(bool before, bool after)
+    {
+        var updated = new VisibleUpdatedEvent(after);
+        return updated.Changes(before) ? updated : null;
     }
 
     /// <summary>
@@ -92,4 +115,33 @@
     /// False for null or a boxed value of another type.
     /// </summary>
     public override bool Equals(object obj) => obj is VisibleUpdatedEvent other && Equals(other);
+
+    /// <summary>
+    /// Yields, in order, the events that really change the visibility. An event that repeats the
+    /// visibility in force at its turn is left out, which never alters the visibility finally reached.
+    /// </summary>
+    /// <param name="visible">The visibility before the first event.</param>
+    /// <param name="events">The events of a single access level, oldest first.</param>
+    public static IEnumerable<VisibleUpdatedEvent> OnlyChanges(bool visible, IEnumerable<VisibleUpdatedEvent> events)
+    {
+        // Checked here, since the iterator below does not run until it is enumerated.
+        if (events is null)
+            throw new ArgumentNullException(nameof(events));
+
+        return Iterate();
+
+        IEnumerable<VisibleUpdatedEvent> Iterate()
+        {
+            // A local copy, so that every enumeration starts from the given visibility.
+            bool current = visible;
+            foreach (var updated in events)
+            {
+                if (!updated.Changes(current))
+                    continue;
+
+                current = updated.newValue;
+                yield return updated;
+            }
+        }
+    }
 }
